The open-form question is all or nothing: a form with one of its two checked values right scores the same zero as a form with both wrong. A caller should be able to ask for partial credit, so that exactly one correct value, whichever it is, earns one point. Full matches keep their present score, and calls that don't ask for partial credit score exactly as they do today.

The check opens the form, compares the first value with element 3 of the row, and only when that succeeds reads the second item and compares it with element 4. Points move only inside the inner branch, where both points and the single correct count are granted together. A half-right form therefore leaves points at 0, and when the first value is wrong the second is never even looked at, so the code cannot tell "one right" from "none right".

Some questions probably want that distinction and others do not, so I want it to be the caller's choice and not a new scoring rule for everyone. CheckOpenFormItemValues(int) stays as it is in name and signature and passes false to an overload that takes a partialCredit flag. An optional parameter on the existing method would be shorter, but it would change the signature, which breaks any code that hands the method over as a delegate taking one int. An overload avoids that. If anything looks the method up by name alone through reflection, two methods of that name would be ambiguous; I think that is unlikely, but it still has to be checked.

Inside, I hold the two comparisons in firstMatches and secondMatches. The second read happens when the first matched or when partial credit is wanted. Without the flag the order and number of reads are therefore the same as now, which matters because each read is late bound and can throw if the item is not on the form. With the flag, a wrong first value no longer shields the caller from such a failure in the second read. That is the price of judging the items independently, and the same failure is already possible today whenever the first value matches.

Take a form whose first value is right and second wrong. The present lines end with points 0 and correct 0. The new lines give the same with partialCredit false, and points 1 with correct 0 when it is true. Now take the first wrong and the second right: today the second item is skipped and points stay 0, while with the flag it is read and earns 1 point. Both right gives points 2 and correct 1 in either mode. I leave correct at 0 for a half match on purpose, since it currently counts the question as a whole and not its items; a caller who asks for partial credit should read the points for the difference.

A test should pin all four combinations of matching and non-matching values in both modes, checking points and correct together. It should also confirm that without the flag a wrong first value still means the second item is not read, and that the form is closed after a half match just as after a full one. The comment on the second read has to change too, because reading only after a first match becomes true for just one of the modes.

@@ -16,6 +16,13 @@
     {
         public static int CheckOpenFormItemValues(int questionNumber)
         {
+            return CheckOpenFormItemValues(questionNumber, false);
+        }
+
+        // With partialCredit, exactly one matching value earns one point; without it, anything
+        // less than a full match earns none.
+        public static int CheckOpenFormItemValues(int questionNumber, bool partialCredit)
+        {
             int points = 0;
             int correct = 0;
             // Keyed by Access version; a version that is not one of the three keys makes every
@@ -30,16 +37,24 @@
             {
                 ((Microsoft.Office.Interop.Access._Application)DynamicCallSites3.Application2).DoCmd.OpenForm(expected[StateHolder.AccessVersion][0], Microsoft.Office.Interop.Access.AcFormView.acPreview, Type.Missing,
                     Type.Missing, Microsoft.Office.Interop.Access.AcFormOpenDataMode.acFormPropertySettings, Microsoft.Office.Interop.Access.AcWindowMode.acWindowNormal, Type.Missing);
-                if (ReadOpenFormValue(expected[StateHolder.AccessVersion][1]) == expected[StateHolder.AccessVersion][3])
+                bool firstMatches = ReadOpenFormValue(expected[StateHolder.AccessVersion][1]) == expected[StateHolder.AccessVersion][3];
+                bool secondMatches = false;
+                // Without partial credit the second item is read only after the first matches.
+                if (firstMatches || partialCredit)
                 {
-                    // The second item is read only after the first matches, so a full match gives
-                    // points 2 and correct 1, reported as the text "1".
-                    if (ReadOpenFormValue(expected[StateHolder.AccessVersion][2]) == expected[StateHolder.AccessVersion][4])
-                    {
-                        correct++;
-                        points++;
-                        points++;
-                    }
+                    secondMatches = ReadOpenFormValue(expected[StateHolder.AccessVersion][2]) == expected[StateHolder.AccessVersion][4];
+                }
+                if (firstMatches && secondMatches)
+                {
+                    // A full match gives points 2 and correct 1, reported as the text "1".
+                    correct++;
+                    points++;
+                    points++;
+                }
+                else if (partialCredit && (firstMatches || secondMatches))
+                {
+                    // Half a match earns a point, but correct stays 0: it counts full matches only.
+                    points++;
                 }
                 ((Microsoft.Office.Interop.Access._Application)DynamicCallSites3.Application2).DoCmd.Close(Microsoft.Office.Interop.Access.AcObjectType.acForm, expected[StateHolder.AccessVersion][0], Microsoft.Office.Interop.Access.AcCloseSave.acSavePrompt);
                 // Reached after the form is closed whether or not the values matched; returns 1
